The export file name and the export format can drift apart. If the file format dialog drops the selected format, another format is chosen silently, but automatic export still points at a name with the old extension. Choosing a target file also proposes the old extension after the format or encryption flag changes.

The name's extension should follow a replaced format, and the save dialog should propose the extension matching current settings. Extensions we don't recognise from the offered formats must be left alone, and a silent rename must never land on an existing file. Otherwise exports end up mislabelled.

The export file name and the export format are two separate values on AutomaticExportService, and nothing in this view model keeps them consistent. The SupportedExportFormats setter replaces an unsupported SelectedExportFormat with the first supported one and stops there. OpenFile reads the current ExportFilename and hands its file name part to the save dialog exactly as it stands, whatever format is selected by then.

The first symptom comes from ConfigureFileFormatsAsync. Once the dialog closes, the format list is reloaded through the setter. If the selected format is gone, the selection moves to the first entry, but ExportFilename is not touched. Automatic export presumably writes the newly selected format to that path, so the user gets a file whose extension says one thing and whose content is another, without having changed either value.

The second symptom is in OpenFile. The default extension and the filter are computed from SelectedExportFormat and EncryptExportFile, so they are current, but initialFilename is just Path.GetFileName of the stored name. A save dialog normally adds its default extension only when the name has none, so a stale extension probably survives when the user simply confirms the proposal. The dialog contradicts itself: the filter is for one format and the proposed name for another.

Take a concrete case, assuming two formats whose plain extensions are csv and json. The stored name is C:\Exports\data.csv and csv is selected. The user removes that format in the dialog, leaving json as the first entry. Today the selection becomes json and the name stays C:\Exports\data.csv. With the new setter the selection becomes json and the name becomes C:\Exports\data.json, provided no file of that name exists already.

For OpenFile, take the same stored name with json selected by hand. Today the dialog receives data.csv as the initial name together with .json as the default extension. Afterwards it receives data.json with the same default extension, and the initial directory is still C:\Exports. A name such as data, with no extension, is passed through as it is, and the default extension covers it as before.

The obvious tool would be Path.ChangeExtension, but I do not want it. It cuts at the last dot, whatever follows it. A name like report.2024 would lose its year, and if an encrypted format uses a compound extension with two parts, only the second part would be replaced. I cannot assume that GetExtension always returns a single segment, so the replacement has to work on extensions that the application itself produces.

That is why I collect known extensions from the format lists, plain and encrypted for each format, and match the end of the name against them. When several match, the longest wins, so a compound extension is removed as a whole. If none matches, the name comes back untouched, because an extension we never produce is either a deliberate choice by the user or not an extension at all. Comparison ignores case, so data.CSV with csv selected also stays as typed.

The collection has to outlive a single list. At the moment a format is dropped, its extension is precisely the one missing from the new list, so looking only at the current list would fail in the very case I care about. The setter therefore adds extensions to a set that the view model keeps, and the earlier list's entries are still there when the reload happens. I prefer this to asking for the extension of the outgoing selection, since that value may be unset or no longer something GetExtension handles.

There is a limit to that choice. When the view model is constructed there is no earlier list, so if the saved selection is already unsupported and the saved name carries an extension that no offered format uses, the name stays as it is. I accept this, since guessing there would risk cutting something the user meant. If the name does carry a recognised extension, the replacement works in the constructor as well, and the comment on the order of assignments should say that the service is also written to.

The silent rename needs one more safeguard. When the user picks a target in the save dialog, they normally get a chance to confirm overwriting. A rename in the setter offers no such moment, and the next automatic export could replace an unrelated file. So if the adjusted path already exists I leave ExportFilename alone. The mismatch then remains, but OpenFile proposes the right name and the user can decide there. A mislabelled file is a smaller harm than a lost one.

I only rename when the setter actually replaces the selection. Doing it on every assignment would alter a name merely because the administration view was opened, even though the user had chosen both values. When the user picks another format or toggles encryption, the stored name also stays put until OpenFile runs. Reacting to that immediately would depend on change notifications from the service, which I would still have to check, and the user is at least aware of having changed something.

I also leave the name returned from the save dialog alone. If the user types a different extension there, that is an explicit decision, and altering it after the dialog has closed would bypass any overwrite question it asked. The correction belongs in the proposal, before the user confirms. The empty list case is a separate matter: First still throws there, exactly as the comment in the setter says, and no rename is attempted.

Building the set calls GetExtension for every offered format with both encryption values. The present code only asks for the selected one. Since OpenFile passes whatever the encryption flag holds, both values are probably valid for every export format, but it is worth confirming that the provider does not reject one of them. The dot prefix is currently written in OpenFile; I move it into one small helper so that the default extension, the known extensions and the replacement all have the same form.

Tests should pin down the dropped format with a recognised extension, the same case with the target path already present, and a name with an unknown extension staying unchanged. For OpenFile, a presenter double can capture the initial name after a format change and after toggling encryption, including a null stored name, which must still pass through. A pair of extensions where one is the tail of the other would guard the longest match rule, and a reload that keeps the selection should leave ExportFilename unwritten.

@@ -4,9 +4,11 @@
  * uploads, uploading a file manually, viewing upload history and configuring file formats. The
  * selected export format stays within the supported list. Whenever that list is assigned, in the
  * constructor and after the file format dialog closes, an unsupported selection is replaced by the
- * first supported format. OpenFile sets the target path for automatic export. UploadFileAsync
- * builds an open-file filter from the upload service's formats and encryption handling, then
- * passes the chosen file to the upload dialog and tracks the upload.
+ * first supported format, and the extension of the export file name follows that replacement
+ * unless the extension is unknown or the new name is already taken. OpenFile sets the target path
+ * for automatic export and proposes the current name with the extension that matches the current
+ * export settings. UploadFileAsync builds an open-file filter from the upload service's formats
+ * and encryption handling, then passes the chosen file to the upload dialog and tracks the upload.
  */
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -29,6 +31,11 @@
 {
     internal class ExportViewModel : NavigationViewModelBase
     {
+        // Extensions, with their leading dot, of every format offered since this view model was
+        // created. Entries are never removed, so the extension of a format that was just dropped
+        // from the supported list can still be recognized in the export file name.
+        private readonly HashSet<string> knownExportExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private IEnumerable<FileFormat> supportedExportFormats;
 
         private readonly IDialogPresenter dialogPresenter;
@@ -49,7 +56,8 @@
             UploadServiceProvider = uploadServiceProvider;
 
             // Assigning through the property setter runs the selection check, which reads
-            // AutomaticExportService, so that property must be assigned before this line.
+            // AutomaticExportService and may replace its selected format and export file name, so
+            // that property must be assigned before this line.
             SupportedExportFormats = this.fileFormatProvider.GetExportFileFormats();
 
             ExportSettingsCommand = DelegateCommand.FromAsyncHandler(ExportSettingsAsync);
@@ -69,12 +77,17 @@
             private set
             {
                 supportedExportFormats = value;
+                RememberExportExtensions(supportedExportFormats);
                 OnPropertyChanged(nameof(SupportedExportFormats));
 
                 // When the list is empty, First throws instead of choosing a format.
                 if (!supportedExportFormats.Contains(AutomaticExportService.SelectedExportFormat))
                 {
                     AutomaticExportService.SelectedExportFormat = supportedExportFormats.First();
+
+                    // The user did not pick this format, so the file name has to follow it here.
+                    // A selection that is still supported leaves the file name alone.
+                    UpdateExportFilenameExtension();
                 }
             }
         }
@@ -99,14 +112,15 @@
 
         private void OpenFile()
         {
-            // The dialog starts from the folder and name of the current export file name.
+            // The dialog starts from the folder and name of the current export file name. The
+            // format or the encryption flag may have changed since that name was chosen, so a
+            // known extension is replaced by the one that matches the current settings.
             var initialDirectory = Path.GetDirectoryName(AutomaticExportService.ExportFilename);
-            var initialFilename = Path.GetFileName(AutomaticExportService.ExportFilename);
+            var initialFilename = MatchExtensionToSettings(Path.GetFileName(AutomaticExportService.ExportFilename));
 
             // The extension and the filter depend on both the selected format and the encryption
-            // flag, so the dialog matches the current export settings; the leading dot is added
-            // here.
-            var defaultExtension = $".{FileFormatProvider.GetExtension(AutomaticExportService.SelectedExportFormat, AutomaticExportService.EncryptExportFile)}";
+            // flag, so the dialog matches the current export settings.
+            var defaultExtension = GetSelectedExportExtension();
             var fileFormatFilter = FileFormatProvider.GetFileFormatFilter(AutomaticExportService.SelectedExportFormat, AutomaticExportService.EncryptExportFile);
             var filterIndex = 0;
             var fileName = dialogPresenter.ShowSaveFileDialog(defaultExtension, initialFilename, fileFormatFilter, ref filterIndex, initialDirectory: initialDirectory);
@@ -118,6 +132,81 @@
             }
 
             AutomaticExportService.ExportFilename = fileName;
+        }
+
+        /// <summary>
+        /// Gets the extension, including the leading dot, for the given format and encryption.
+        /// </summary>
+        private static string GetExportExtension(FileFormat exportFormat, bool encrypted)
+        {
+            return $".{FileFormatProvider.GetExtension(exportFormat, encrypted)}";
+        }
+
+        /// <summary>
+        /// Gets the extension, including the leading dot, for the current export settings.
+        /// </summary>
+        private string GetSelectedExportExtension()
+        {
+            return GetExportExtension(AutomaticExportService.SelectedExportFormat, AutomaticExportService.EncryptExportFile);
+        }
+
+        private void RememberExportExtensions(IEnumerable<FileFormat> exportFormats)
+        {
+            // The encryption flag can change at any time, so both variants are remembered.
+            foreach (var exportFormat in exportFormats)
+            {
+                knownExportExtensions.Add(GetExportExtension(exportFormat, false));
+                knownExportExtensions.Add(GetExportExtension(exportFormat, true));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a known export extension at the end of the file name by the extension for the
+        /// current export settings. Any other file name is returned unchanged.
+        /// </summary>
+        private string MatchExtensionToSettings(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // The longest match wins, so an extension with several parts is replaced as a whole.
+            var currentExtension = knownExportExtensions
+                .Where(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(extension => extension.Length)
+                .FirstOrDefault();
+
+            // An unknown extension may be a deliberate choice or simply part of the name.
+            if (currentExtension == null)
+            {
+                return fileName;
+            }
+
+            var selectedExtension = GetSelectedExportExtension();
+
+            // A name that differs only in case already matches and keeps its spelling.
+            if (string.Equals(currentExtension, selectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, fileName.Length - currentExtension.Length) + selectedExtension;
+        }
+
+        private void UpdateExportFilenameExtension()
+        {
+            var currentFilename = AutomaticExportService.ExportFilename;
+            var matchingFilename = MatchExtensionToSettings(currentFilename);
+
+            // Nobody confirms this change, so it must not point the automatic export at a file
+            // that already exists. In that case the user can still pick the name with OpenFile.
+            if (matchingFilename == currentFilename || File.Exists(matchingFilename))
+            {
+                return;
+            }
+
+            AutomaticExportService.ExportFilename = matchingFilename;
         }
 
         private async Task ConfigureUploadAsync()
@@ -188,7 +277,8 @@
         {
             await dialogPresenter.ShowDialog(ViewNames.ConfigureFileFormatsView);
             // The format list is reloaded after the dialog closes, and assigning it through the
-            // setter checks the selected format again.
+            // setter checks the selected format again. If that format was dropped, the setter also
+            // adjusts the extension of the export file name to the replacement.
             SupportedExportFormats = fileFormatProvider.GetExportFileFormats();
         }
 
